The example runner can play a script, but it cannot tell whether the game did the right thing. Its exit code only reports commands that threw, so a script that builds an airship and prints `show` exits 0 even when the anchor or fuel is wrong. Someone still has to read the output by eye.

Scripts should be able to state what they expect to see: that the output of the last command contains a given text, or that it does not. A check that does not hold should be reported and should count as a failure, like a command that threw.

Today `Main` reads the script line by line. It echoes each command as `> line`, splits it on spaces and hands it to `Run`. A command that throws is printed as `! message` and counted in `failed`, and the exit code is 0 only when nothing threw. Everything a command shows goes straight to standard output through `System.Console.WriteLine`: the snapshot from `show`, the hud lines, the inventory, and probably also the plugin's log lines, which the header says are printed as they happen. Nothing keeps that text, so nothing in the script can look at it afterwards. Because of that the exit code only says that every command ran, not that the game reacted as it should.

What I want are two commands. `expect TEXT` fails unless the output of the last other command contains TEXT. `reject TEXT` fails if it does. Both fail by throwing, so the existing failure path reports them and counts them, and a script with a broken expectation exits 1. Nothing else about running a script changes.

Take a script that ends with `show` followed by `expect anchor on`. Under the present code the second line reaches the `default` branch of `Run`, prints `! unknown command expect` and makes the run exit 1 whatever the airship did. Under the new code the output of `show` is checked. Its third line is built as `..., anchor on, ladder ...` or `..., anchor off, ladder ...`, so the check passes in the first case. In the second it prints `! expected "anchor on" in the output of the last command` and counts one failure.

To check output, something has to remember it. I could make `Run` return strings and have `Show`, `ShowHud` and the other printing commands collect their lines, but that touches every print in the file. It would also miss whatever the plugin and the stand-in game write on their own, and those log lines are among the most useful things to check. The cleaner place is standard output itself. `System.Console.SetOut` accepts any `TextWriter`, so I put a small writer in front of the real one. It forwards every character unchanged and also appends it to a buffer. The screen output stays exactly as it is today, and the buffer holds everything written through the console since it was last cleared.

The writer overrides `Write(char)` and `Write(string)`. The base `TextWriter` routes `WriteLine` and the char-array overloads through these, so every path ends up in both the buffer and the wrapped writer. `Encoding` and `Flush` pass through to the wrapped writer. I keep the original writer reachable as `Original` because some text must not be recorded.

That text is the echo. If `> expect anchor on` went into the buffer, a second `expect anchor on` right after it would always pass, because the buffer would contain its own command line. So `Main` writes the echo and the `! ...` failure lines straight to `Original`, past the recorder. Both still appear on screen in the same order and with the same text, because `Original` is the writer that `System.Console.Out` was before the swap. The recorder forwards to that same writer. Only the buffer leaves them out. A side effect is that an expectation cannot match a failure message. I accept that, because a failing command is already counted and checking its message text adds little.

The other choice is when to clear the buffer. It is cleared just before `Run` for every command except `expect` and `reject`. Several checks in a row therefore all look at the output of the same preceding command, which is how one would naturally write them: `show`, then `expect anchor on`, then `reject fire on`. A command that prints nothing, such as `hold` or `rudder`, leaves the buffer empty, so an `expect` right after it fails. That is the honest answer. The command list in `Main` has to match the two names in `Run`, so I test `c[0]` against both literally. The split array now lives in `Main` so it can be inspected before `Run` gets it. The line is trimmed and non-empty at that point, so `c[0]` always exists.

The recorder is installed before `Chainloader.LoadPlugins` runs. Everything printed while the plugin loads, the game starts and the first frame runs lands in the buffer, and no command clears it until the first real one. So an `expect` at the very top of a script checks the startup output, for example a log line the plugin writes when it loads. Installing it after startup would lose that text for no gain.

The checking itself sits in a small `Expect(text, present)` helper. `Run` calls it with the rest of the line, joined by `Rest(c, 1)`. Because `Split` drops empty entries, runs of spaces in the expected text collapse to single spaces. The game's own output uses single spaces in the places a script would check, such as `anchor on` or `course line hidden`, so this is fine, and I say so in the comment. An empty text would always be contained in the buffer, which would make `expect` pass trivially and `reject` fail trivially, so a missing text throws an `ArgumentException` instead. The match is ordinal and case-sensitive, consistent with how the file compares names elsewhere, such as `Enum.Parse` for `press`. `Contains` with `StringComparison.Ordinal` is in the standard library. The failure messages say `expected "X"` or `did not expect "X"` and add `in the output of the last command`, so the `! ` line tells the reader what failed without looking back at the script.

Several comments become false or incomplete and need mending. The header gains a sentence describing the two commands. The usage line itself stays the same, because no new option is involved. The exit-code summary on `Main` now says that 1 also covers a check that did not hold. The comment on the failure counter still holds, because a failed check is a thrown exception like any other. I need `using System.Text` for `Encoding` and `StringBuilder`. The recorder is a private nested class of the static `Program`, which C# allows, and no other file uses it.

Nothing else changes. The existing commands keep their text, their order and their exceptions. A script without `expect` or `reject` prints the same and exits with the same code as before. The one change that reaches a user is that `expect` and `reject` no longer fall through to `unknown command`.

A test should pin down a few things. After `show`, `expect anchor off` passes when the anchor is off and `reject anchor off` then fails. Two checks in a row both see the output of `show`, not each other's echo. A check after a silent command like `hold Left` sees an empty buffer. `expect` with no text fails with the message asking for text. And the exit code is 1 exactly when some check or command failed.

@@ -1,6 +1,8 @@
 // The start: loads the plugin as BepInEx does, starts the stand-in game and plays the player from
 // a script, one command a line. Log lines and the messages shown to the player are printed as
-// they happen; show, hud and inventory print what a player would see.
+// they happen; show, hud and inventory print what a player would see. expect TEXT fails unless
+// the output of the last command other than expect or reject contains TEXT, and reject TEXT fails
+// if it does, so a script can check what it sees as well as play it.
 //
 //   dotnet run --project example -- [--headless] [--server-without-mod] SCRIPT   (SCRIPT: a file, or - for standard input)
 using System;
@@ -8,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Bootstrap;
 using Jotunn.Managers;
 using UnityEngine;
@@ -18,8 +21,13 @@
 {
     private static Player _player;
 
-    /// <summary>
-    /// Exit codes: 0 when every command ran, 1 when any command threw, 2 when no script was named.
+    // Sits in front of standard output and keeps what was printed since the last command, for
+    // expect and reject to look at.
+    private static Recorder _recorder;
+
+    /// <summary>
+    /// Exit codes: 0 when every command ran and every expect and reject held, 1 when any command
+    /// threw or a check did not hold, 2 when no script was named.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -34,6 +42,10 @@
             System.Console.Error.WriteLine("usage: Example [--headless] [--server-without-mod] SCRIPT");
             return 2;
         }
+        // The recorder is in place before the plugin loads, so an expect before the first other
+        // command checks what loading the plugin and starting the game printed.
+        _recorder = new Recorder(System.Console.Out);
+        System.Console.SetOut(_recorder);
         var plugins = Chainloader.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "VikingBalloon.dll"));
         // With --server-without-mod the game is started with an empty GUID list instead of the
         // GUIDs of the plugins just loaded.
@@ -48,14 +60,20 @@
             line = line.Trim();
             // Blank lines and lines starting with # are skipped without being echoed.
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            System.Console.WriteLine("> " + line);
+            // The echo and the failure lines go past the recorder, so a check never matches its own
+            // command line or an earlier failure.
+            _recorder.Original.WriteLine("> " + line);
             // Empty entries are dropped, so runs of spaces between words are fine; c[0] is the
             // command and a missing argument shows up as an index error below.
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            string[] c = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Only a command other than expect and reject starts a new record, so several checks in
+            // a row all look at the output of the same command.
+            if (c[0] != "expect" && c[0] != "reject") _recorder.Clear();
+            try { Run(c); }
             catch (Exception error)
             {
                 failed++;
-                System.Console.WriteLine("! " + error.Message);
+                _recorder.Original.WriteLine("! " + error.Message);
             }
         }
         return failed == 0 ? 0 : 1;
@@ -200,6 +218,12 @@
                 foreach (ItemDrop.ItemData item in _player.GetInventory().GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x))
                     System.Console.WriteLine($"  [{item.m_gridPos.x},{item.m_gridPos.y}] {item.m_dropPrefab.name} x{item.m_stack}{(item.m_shared.m_icons.Length > 0 ? " (icon)" : "")}");
                 break;
+            case "expect":
+            case "reject":
+                // The rest of the line is the text, with single spaces between its words; expect
+                // wants it in the output of the last other command and reject wants it absent.
+                Expect(Rest(c, 1), c[0] == "expect");
+                break;
             default:
                 throw new ArgumentException("unknown command " + c[0]);
         }
@@ -207,6 +231,18 @@
 
     // Setting values may hold spaces ("FineWood 10, Resin 5").
     private static string Rest(string[] c, int from) => string.Join(" ", c.Skip(from));
+
+    /// <summary>
+    /// Throws when the text is missing from the recorded output but should be present, or is there
+    /// but should be absent. The match is ordinal, so case counts. An empty text is refused, since
+    /// every output contains it.
+    /// </summary>
+    private static void Expect(string text, bool present)
+    {
+        if (text.Length == 0) throw new ArgumentException("expect and reject need some text");
+        if (_recorder.Seen.Contains(text, StringComparison.Ordinal) != present)
+            throw new InvalidOperationException((present ? "expected \"" : "did not expect \"") + text + "\" in the output of the last command");
+    }
 
     /// <summary>
     /// The plugin's ConfigFile is found by the GUID it was loaded under; the dictionary throws if
@@ -323,4 +359,39 @@
         GameObject arrow = global::Hud.instance?.m_rudderFastForward.transform.Find("VB_Stage4")?.gameObject;
         System.Console.WriteLine("  4th speed arrow " + (arrow != null && arrow.activeInHierarchy ? "shown" : "hidden"));
     }
+
+    /// <summary>
+    /// Passes everything written to it on to the writer it wraps, unchanged, and keeps a copy until
+    /// cleared. WriteLine and the array overloads of TextWriter end up in the two Write overrides.
+    /// </summary>
+    private sealed class Recorder : TextWriter
+    {
+        private readonly TextWriter _out;
+        private readonly StringBuilder _seen = new StringBuilder();
+
+        public Recorder(TextWriter output) { _out = output; }
+
+        // The wrapped writer, for text that should be shown but not recorded.
+        public TextWriter Original => _out;
+
+        public string Seen => _seen.ToString();
+
+        public override Encoding Encoding => _out.Encoding;
+
+        public void Clear() => _seen.Clear();
+
+        public override void Write(char value)
+        {
+            _seen.Append(value);
+            _out.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            _seen.Append(value);
+            _out.Write(value);
+        }
+
+        public override void Flush() => _out.Flush();
+    }
 }
